The colour adjustments on a level's generators write straight into the level seed's own configuration. Once a generator has been given an extra colour, or has had its colours evened out, the seed keeps the altered weights. Any later generator made from the same seed then starts from them, so a level started again from that seed can drift further from its design each time. A generator's colour changes should affect only that generator and leave the seed as it was loaded. Which elements drop, in what order and with what odds should otherwise stay the same.

The fault is one of ownership. GeneratorModel keeps a reference to the GeneratorConfig it is given and nothing else of its own apart from the _generated counter. When a colour adjustment runs, ForEachColorWeights walks _conf.elements and hands each element's colorWeights array to the action. That is the very array the configuration holds, so whatever the action writes lands in the seed's data. Nothing puts it back.

LevelModel makes its generators from seedConf.generators and calls both AddExtraCorlor and AverageJellyColor on them. Within one play of a level this does no harm, because the generator reads back the weights it has just altered. The harm comes when a second generator is made from the same configuration object. If the seed is kept in memory between attempts, which is probably so for a restart, the second attempt begins where the first one ended.

A small example shows the drift. Take a Jelly element whose colour weights are 10, 10, 10, 0, 0, 0, 0. By its own description AddExtraCorlor gives it the first plain jelly colour it does not drop yet, at the weight of its heaviest colour, so the array becomes 10, 10, 10, 10, 0, 0, 0. Today that array is the configuration's. A fresh generator from the same configuration already drops four colours before anyone asks for an extra one, and the next call makes it five. With a private copy, the configuration still reads 10, 10, 10, 0, 0, 0, 0 and the second generator goes from three colours to four, just as the first did.

AverageJellyColor does not pile up in the same way, but it loses information. Weights of 6, 2, 0 become 4, 4, 0, and since that overwrites the configuration, the designed bias of three to one is gone for every later user of the seed, including one that never asks for averaging. On a copy, only the generator that was averaged sees 4, 4, 0.

The natural owner of the adjusted weights is the generator itself. I give it _colorWeights, one array per element, filled in the constructor by cloning what the configuration holds. ForEachColorWeights then walks _colorWeights instead of the configuration. The two adjustments can keep working in place on the array they receive, because that array now belongs to the generator and to nobody else.

I consider saving the original weights and restoring them later, and reject it. Somebody would have to know when a level is over and call the restore, and two generators alive on one seed would still disturb each other. I also consider cloning the whole configuration in LevelModel. That would leave this class just as ready to damage its input for any other caller, and it copies fields that never change. Copying the colour weights here is the smallest thing that removes the shared state.

Copying at the first adjustment rather than at construction is another option, and it would spare the copy for generators that are never adjusted. It needs a rule for which array to read at each draw, though, and the arrays are small, with one number per colour. I prefer one answer to the question of where the weights live, settled when the object is made.

Drawing then has to find the copy that belongs to the chosen element. At present both branches of GenerateElement end in a GeneratorElementConfig, and the colour is drawn from conf.colorWeights. That must become a lookup by position, so I make choosing an element produce an index. The loop already computes one. The weighted branch gets an element back from RandomByWeight and needs its position in the array. I move each branch into a small method, LoopIndex and WeightedIndex, so that GenerateElement reads as choose, count, colour.

The loop arithmetic moves over unchanged. With loopRound 3, loopStart 1 and three elements already generated, loopLength is 2 and the index is 1 + (3 - 1) % 2, which is 1, both now and afterwards. The clamp to the last element stays as well, expressed through the count that is passed in, so an index past the end still gives the final element.

For the weighted branch I keep the call to RandomByWeight exactly as it is, with the element array and the weights taken from the elements, and then ask System.Array.IndexOf where the result sits. The present code falls back to elements[0] when the result is null. IndexOf gives -1 for a null that is not in the array, and Math.Max(0, ...) turns that into 0, so the fallback is the same element. I could draw from an array of positions instead, but then the fallback would rest on what RandomByWeight returns for a value type when nothing is picked, and I would rather not depend on that.

The random draws keep their order: first the element in the weighted case, then the colour if the element takes one. The condition on ElementType and BombType is untouched, and only the source of the weights differs. An unadjusted generator holds a copy with equal numbers, so it has the same odds as before.

A few edges need care. An element without colour weights keeps a null entry in _colorWeights, and both the draw and ForEachColorWeights skip it as they skip null today. A configuration whose elements array is null gets an empty outer array, so construction does not fail and the adjustments simply find nothing to do. If two elements happen to share one weights array, an adjustment currently runs on it twice; with separate clones each element is adjusted once, which is what the method comments describe.

There is one visible consequence beyond the fix. The colour weights are taken when the generator is made, so a later change to the configuration's colours, including those of a replaced elements array, no longer feeds into an existing generator. I doubt anything relies on that, since configuration of this kind is probably loaded once, but it is worth checking LevelModel for code that reads the adjusted colours back out of seedConf. The class comment should state the rule, and the comments on the two adjustments should say how far they reach.

A test should build a configuration with one Jelly element, make a generator, call AddExtraCorlor and AverageJellyColor, and check that the configuration's array still holds its original numbers. A second generator from the same configuration should then yield only the originally weighted colours over many draws, while the first can also yield the extra one. Alongside that, a looped configuration with loopRound 3 and loopStart 1 should give elements 0, 1, 2, 1, 2, which pins the moved arithmetic, and a configuration with null elements should construct and accept both adjustments without throwing.

@@ -3,17 +3,22 @@
 /// Without a loop it picks its elements by weight; with loopRound > 0 it gives elements[0],
 /// elements[1]... in order and, from loopRound on, repeats elements[loopStart..loopRound - 1].
 /// Colour weight i is the weight of ElementColor i + 1.
+/// The config belongs to the level seed and is only read here: the colour weights are copied
+/// when the generator is made, and AddExtraCorlor and AverageJellyColor change that copy alone.
 /// </summary>
 public class GeneratorModel
 {
     private const int JELLY_COLORS = 7;
 
     private GeneratorConfig _conf;
+    // This generator's own colour weights by element index; null where the element has none.
+    private int[][] _colorWeights;
     private int _generated;
 
     public GeneratorModel(GeneratorConfig conf)
     {
         _conf = conf;
+        _colorWeights = CopyColorWeights(conf.elements);
     }
 
     public int generatorId
@@ -33,49 +38,28 @@
         {
             return null;
         }
-        GeneratorElementConfig conf;
-        if (_conf.loopRound > 0)
-        {
-            int index = _generated;
-            if (index >= _conf.loopRound)
-            {
-                int loopLength = System.Math.Max(1, _conf.loopRound - _conf.loopStart);
-                index = _conf.loopStart + (index - _conf.loopStart) % loopLength;
-            }
-            conf = elements[System.Math.Min(index, elements.Length - 1)];
-        }
-        else
-        {
-            int[] weights = new int[elements.Length];
-            for (int i = 0; i < elements.Length; i++)
-            {
-                weights[i] = elements[i].weight;
-            }
-            conf = UnMatch.BfsDyeNode.RandomByWeight(elements, weights);
-            if (conf == null)
-            {
-                conf = elements[0];
-            }
-        }
+        int index = _conf.loopRound > 0 ? LoopIndex(elements.Length) : WeightedIndex(elements);
+        GeneratorElementConfig conf = elements[index];
         _generated++;
 
         ElementColor color = ElementColor.None;
-        if (conf.colorWeights != null && (conf.type == ElementType.Jelly || conf.type == ElementType.MarkedJelly
+        int[] colorWeights = _colorWeights[index];
+        if (colorWeights != null && (conf.type == ElementType.Jelly || conf.type == ElementType.MarkedJelly
             || (conf.type == ElementType.Bomb && conf.subType != (int)BombType.Color)))
         {
-            ElementColor[] colors = new ElementColor[conf.colorWeights.Length];
+            ElementColor[] colors = new ElementColor[colorWeights.Length];
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = (ElementColor)(i + 1);
             }
-            color = UnMatch.BfsDyeNode.RandomByWeight(colors, conf.colorWeights);
+            color = UnMatch.BfsDyeNode.RandomByWeight(colors, colorWeights);
         }
         return new ElementModel(conf.type, conf.subType, color, GameConfig.GetMaxHP(conf.type, conf.subType));
     }
 
     /// <summary>
     /// Each element's colours gain the first plain jelly colour it does not drop yet, at the
-    /// weight of its heaviest colour.
+    /// weight of its heaviest colour. Only this generator changes, not the level seed.
     /// </summary>
     public void AddExtraCorlor()
     {
@@ -99,6 +83,7 @@
 
     /// <summary>
     /// Every colour an element drops gets the same weight, the mean of its weights.
+    /// Only this generator changes, not the level seed.
     /// </summary>
     public void AverageJellyColor()
     {
@@ -129,17 +114,58 @@
         });
     }
 
+    /// <summary>
+    /// Index of the element the loop gives next, kept within the count elements there are.
+    /// </summary>
+    private int LoopIndex(int count)
+    {
+        int index = _generated;
+        if (index >= _conf.loopRound)
+        {
+            int loopLength = System.Math.Max(1, _conf.loopRound - _conf.loopStart);
+            index = _conf.loopStart + (index - _conf.loopStart) % loopLength;
+        }
+        return System.Math.Min(index, count - 1);
+    }
+
+    /// <summary>
+    /// Index of an element picked by weight, or 0 if none is picked.
+    /// </summary>
+    private static int WeightedIndex(GeneratorElementConfig[] elements)
+    {
+        int[] weights = new int[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            weights[i] = elements[i].weight;
+        }
+        GeneratorElementConfig picked = UnMatch.BfsDyeNode.RandomByWeight(elements, weights);
+        return System.Math.Max(0, System.Array.IndexOf(elements, picked));
+    }
+
+    private static int[][] CopyColorWeights(GeneratorElementConfig[] elements)
+    {
+        if (elements == null)
+        {
+            return new int[0][];
+        }
+        int[][] copy = new int[elements.Length][];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i].colorWeights != null)
+            {
+                copy[i] = (int[])elements[i].colorWeights.Clone();
+            }
+        }
+        return copy;
+    }
+
     private void ForEachColorWeights(System.Action<int[]> action)
     {
-        if (_conf.elements == null)
+        for (int i = 0; i < _colorWeights.Length; i++)
         {
-            return;
-        }
-        for (int i = 0; i < _conf.elements.Length; i++)
-        {
-            if (_conf.elements[i].colorWeights != null)
+            if (_colorWeights[i] != null)
             {
-                action(_conf.elements[i].colorWeights);
+                action(_colorWeights[i]);
             }
         }
     }
